The kana filter menu silently loses some special-name groups. A group only appears under a kana row if a reading starts with one of that row's characters, and "他" only collects groups with an empty reading. A group whose readings start with anything else, such as a Latin letter, ん, を or hiragana ゔ, appears nowhere, so neither it nor its related cards can be filtered from the menu. Every group should be reachable: anything no row can place should land under "他", in both the plain menu and the 関連カード menu.

CreateExtraItems walks a fixed array of kana rows. For each row it asks FindByInitial for the groups with at least one reading whose first character is in that row. It builds a plain submenu of text-matching items from them, then calls FindByInitial a second time, keeps the groups with cards and builds a parallel related submenu whose items carry targetCards. After the rows it builds "他" from SpecialCards.FindAll(HasEmptyReading). It builds a related "他" from HasEmptyReadingAndCards. It returns the rows, then "他", then the 関連カード root.

The gap is in how "他" is defined. InitialMatcher.MatchesInitialOf accepts a pair only when its reading is non-empty and its first character is in the row string. HasEmptyReading accepts a group only when some reading is empty. A reading that is non-empty but starts with a character outside every row passes neither test. The rows hold あ through わ in both scripts, the voiced and semi-voiced forms, ヴ, and the digits 0 to 9. They do not hold ん, ン, を, ヲ, ゔ, small kana, long-vowel marks, full-width digits or Latin letters. So a group whose only pair has Key "ABC" and Value "ABC" is rejected by all eleven rows, and HasEmptyReading returns false because the reading has length 3. The group gets no menu item at all. The same happens to a group read "ゔぁ", even though the katakana ヴ sits in the あ row.

Now take the two examples under the new rule. The "ABC" group fails every row, and its first character "A" is in none of them, so it lands under "他" with the caption "ABC". FormatPair drops the parenthesised reading because Key and Value are equal. If the group has cards, it also appears under 関連カード → 他. The "ゔぁ" group behaves the same way. A group with pairs read "かに" and "ABC" appears under the か row as before, and now also under "他". That matches how the code already treats a group with both an empty and a non-empty reading.

One alternative is to extend the row strings: add ん and を to the わ row, ゔ to the あ row, and so on. That fixes the kana cases but can never be complete. Latin letters, symbols and full-width digits would still fall through. It would also change which row a group appears under, which is a different decision from making it reachable. Defining "他" as the set of readings no row can place is complete by construction. Any future change to the rows automatically moves the boundary of "他" with it.

For that to hold, the rows must be defined in one place that both the row loop and the "他" test read. Today the array is an inline literal inside the foreach. I will lift it into a private static readonly field next to searchBox and move the explanatory comment onto it. The comment gains a clause saying that a reading starting in no row sends its group to "他". The new predicate IsUnplaced returns true for an empty reading. Otherwise it takes the first character and returns false as soon as some row contains it. HasUnplacedReading applies IsUnplaced to the group's pairs with Array.Exists, as HasEmptyReading does now.

HasEmptyReading and HasEmptyReadingAndCards then have no purpose, because their meaning is a strict subset of the new test. They are private static helpers only used by the "他" code, so I replace them rather than keep dead predicates beside the new one. The related "他" no longer needs a combined predicate. I filter the unplaced list with the existing HasCards, which is how the kana rows already narrow to groups with cards.

The second weakness is the duplication in CreateExtraItems, and fixing the first exposes it. The same eight-line block appears four times: create a submenu, set its caption, loop over groups to build an item with a FormatPair caption and GetKey names, and skip the submenu when it is empty. The only differences are the caption, the group list, and whether targetCards is set. Changing the "他" source would mean editing two of those copies in lockstep. Any later tweak to item construction, such as the caption format, already has to be made four times.

So I want one private static helper. It takes the submenu caption, the list of groups and a flag for related mode. It returns null when the list is empty and otherwise a submenu whose children are built exactly as today. In related mode it also sets targetCards to the group's Cards. Returning null for an empty list replaces the four DropDownItems.Count checks. Each call site then adds the result only when it is non-null, to items for plain menus and to relatedRoot.DropDownItems for related ones.

Both destinations differ in type, a List of FilterMenuItem and a ToolStripItemCollection, which is why the helper returns the item instead of adding it itself. The "Rows with no matching group are left out" comment stays at the first such check, where it still describes the behaviour.

The row loop also calls FindByInitial only once now. The plain submenu uses the full list and the related submenu uses the same list filtered by HasCards. Previously the repository was scanned twice per row with identical arguments, so the results are the same, including order, since FindAll preserves list order.

What must not change: the order of top-level items stays rows, then "他", then the 関連カード root. The root is still appended even when it has no children. The digit row is still labelled "数字", and every other row keeps its first character as the label. Item captions, names and targetCards are produced by the same expressions as before, so GetCaption and Matches behave identically on every item that existed before. The only visible difference for users is that "他" and 関連カード → 他 may now contain more groups. A group that previously showed up under "他" because of an empty reading still does, since IsUnplaced treats an empty reading as unplaced first.

Two comments need mending. The comment in InitialMatcher.MatchesInitialOf says an empty reading never matches, "so such groups fall under 他". That stays true but is now only half the story, so I extend it to readings whose first character is in no row. The file header describes CreateExtraItems per kana row and says nothing about "他". I add a sentence saying that groups with a reading no row can place are gathered under "他", so the header stays an accurate summary.

Edge cases to pin down in a test: a group whose only reading is empty still appears under "他" and nowhere else. A group read "ABC" now appears under "他" and not under any row. A group read "ヴィ" stays under the あ row and does not enter "他", because ヴ is in that row. A group read "ゔぃ" enters "他". A group with readings "かに" and "ABC" appears under both か and "他". Each of these groups should appear under 関連カード → 他 only when its Cards array is non-empty. A further check should confirm that when every group is placed by some row and none has an empty reading, no "他" submenu is produced and the result still ends with the 関連カード root.

@@ -5,7 +5,8 @@
  * text against the group's names, and a parallel "関連カード" submenu whose items instead match rows
  * whose card is in the group's card list. CreateFilterItem offers a related-card item per card,
  * and CreateToolItems adds a text box whose Enter key creates a FuzzySearchItem. FilterItem
- * handles both modes and switches between them on whether targetCards is null.
+ * handles both modes and switches between them on whether targetCards is null. Groups with a reading
+ * that no kana row can place are gathered under "他", again with a related counterpart.
  */
 namespace App.Filters
 {
@@ -25,6 +26,14 @@
         /// </summary>
         private ToolStripTextBox searchBox;
 
+        /// <summary>
+        /// Each string is one row of initial characters, with plain and voiced forms in both
+        /// scripts, and the last row is digits. A group lands in a row when any of its readings
+        /// begins with one of these characters, so a group whose readings start in different
+        /// rows appears in each of them; a reading that starts in no row sends its group to "他".
+        /// </summary>
+        private static readonly string[] InitialRows = new string[] { "あいうえおアイウエオヴ", "かきくけこがぎぐげごカキクケコガギグゲゴ", "さしすせそざじずぜぞサシスセソザジズゼゾ", "たちつてとだぢづでどタチツテトダヂヅデド", "なにぬねのナニヌネノ", "はひふへほばびぶべぼぱぴぷぺぽハヒフヘホバビブベボパピプペポ", "まみむめもマミムメモ", "やゆよヤユヨ", "らりるれろラリルレロ", "わワ", "0123456789" };
+
         public KanaMenuFilter(DataGridViewColumn column)
             : base(column, false)
         {
@@ -38,77 +47,39 @@
             // end even when no group has cards.
             FilterItem relatedRoot = new FilterItem();
             relatedRoot.Text = "関連カード";
-            // Each string is one row of initial characters, with plain and voiced forms in both
-            // scripts, and the last row is digits. A group lands in a row when any of its readings
-            // begins with one of these characters, so a group whose readings start in different
-            // rows appears in each of them.
-            foreach (string initials in new string[] { "あいうえおアイウエオヴ", "かきくけこがぎぐげごカキクケコガギグゲゴ", "さしすせそざじずぜぞサシスセソザジズゼゾ", "たちつてとだぢづでどタチツテトダヂヅデド", "なにぬねのナニヌネノ", "はひふへほばびぶべぼぱぴぷぺぽハヒフヘホバビブベボパピプペポ", "まみむめもマミムメモ", "やゆよヤユヨ", "らりるれろラリルレロ", "わワ", "0123456789" })
-            {
-                FilterItem initialItem = new FilterItem();
-                initialItem.Text = initials.Substring(0, 1);
+            foreach (string initials in InitialRows)
+            {
                 // The digit row is labelled "数字" instead of "0"; every other row is labelled with
                 // its first character, e.g. the か row shows "か".
-                initialItem.Text = (initialItem.Text == "0") ? "数字" : initialItem.Text;
-                foreach (SpecialCardName group in this.FindByInitial(initials))
-                {
-                    FilterItem groupItem = new FilterItem();
-                    // The caption shows each pair through FormatPair, joined by "/", while names
-                    // keeps only the keys, which Matches searches for in the cell text.
-                    groupItem.Text = string.Join("/", Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, FormatPair));
-                    groupItem.names = Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, GetKey);
-                    initialItem.DropDownItems.Add(groupItem);
-                }
+                string caption = initials.Substring(0, 1);
+                caption = (caption == "0") ? "数字" : caption;
+                // Both submenus of a row come from the same lookup; the related one keeps only
+                // groups with at least one card, and its items match by card instead of by text.
+                List<SpecialCardName> groups = this.FindByInitial(initials);
+                FilterItem initialItem = CreateInitialItem(caption, groups, false);
                 // Rows with no matching group are left out rather than shown as empty submenus.
-                if (initialItem.DropDownItems.Count != 0)
+                if (initialItem != null)
                 {
                     items.Add(initialItem);
                 }
-                FilterItem relatedInitialItem = new FilterItem();
-                relatedInitialItem.Text = initials.Substring(0, 1);
-                relatedInitialItem.Text = (relatedInitialItem.Text == "0") ? "数字" : relatedInitialItem.Text;
-                // The same groups, filtered to those with at least one card; setting targetCards
-                // switches FilterItem.Matches from text search to card comparison.
-                foreach (SpecialCardName relatedGroup in this.FindByInitial(initials).FindAll(HasCards))
-                {
-                    FilterItem relatedGroupItem = new FilterItem();
-                    relatedGroupItem.Text = string.Join("/", Array.ConvertAll<SpecialCardName.TokenPair, string>(relatedGroup.Pairs, FormatPair));
-                    relatedGroupItem.names = Array.ConvertAll<SpecialCardName.TokenPair, string>(relatedGroup.Pairs, GetKey);
-                    relatedGroupItem.targetCards = relatedGroup.Cards;
-                    relatedInitialItem.DropDownItems.Add(relatedGroupItem);
-                }
-                if (relatedInitialItem.DropDownItems.Count != 0)
+                FilterItem relatedInitialItem = CreateInitialItem(caption, groups.FindAll(HasCards), true);
+                if (relatedInitialItem != null)
                 {
                     relatedRoot.DropDownItems.Add(relatedInitialItem);
                 }
             }
-            FilterItem otherItem = new FilterItem();
-            otherItem.Text = "他";
-            // Groups with an empty reading can't be placed by InitialMatcher, so they are gathered
-            // under "他". A group with both an empty and a non-empty reading shows up here and also
-            // under its initial.
-            foreach (SpecialCardName group in CardRepository.SpecialCardNames.SpecialCards.FindAll(HasEmptyReading))
-            {
-                FilterItem otherGroupItem = new FilterItem();
-                otherGroupItem.Text = string.Join("/", Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, FormatPair));
-                otherGroupItem.names = Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, GetKey);
-                otherItem.DropDownItems.Add(otherGroupItem);
-            }
-            if (otherItem.DropDownItems.Count != 0)
+            // "他" gathers every group with a reading no row can place: an empty reading, or one
+            // whose first character is in none of InitialRows (a Latin letter, ん, ゔ and so on).
+            // Such a group also shows up under the initials of its other readings, if any.
+            List<SpecialCardName> otherGroups = CardRepository.SpecialCardNames.SpecialCards.FindAll(HasUnplacedReading);
+            FilterItem otherItem = CreateInitialItem("他", otherGroups, false);
+            if (otherItem != null)
             {
                 items.Add(otherItem);
             }
-            FilterItem relatedOtherItem = new FilterItem();
-            relatedOtherItem.Text = "他";
             // Related version of "他", limited to groups that also have cards.
-            foreach (SpecialCardName group in CardRepository.SpecialCardNames.SpecialCards.FindAll(HasEmptyReadingAndCards))
-            {
-                FilterItem relatedOtherGroupItem = new FilterItem();
-                relatedOtherGroupItem.Text = string.Join("/", Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, FormatPair));
-                relatedOtherGroupItem.names = Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, GetKey);
-                relatedOtherGroupItem.targetCards = group.Cards;
-                relatedOtherItem.DropDownItems.Add(relatedOtherGroupItem);
-            }
-            if (relatedOtherItem.DropDownItems.Count != 0)
+            FilterItem relatedOtherItem = CreateInitialItem("他", otherGroups.FindAll(HasCards), true);
+            if (relatedOtherItem != null)
             {
                 relatedRoot.DropDownItems.Add(relatedOtherItem);
             }
@@ -127,6 +98,35 @@
             InitialMatcher matcher = new InitialMatcher();
             matcher.initialChars = initials;
             return CardRepository.SpecialCardNames.SpecialCards.FindAll(new Predicate<SpecialCardName>(matcher.MatchesInitial));
+        }
+
+        /// <summary>
+        /// Builds one initial submenu with an item per group, or returns null when groups is empty.
+        /// In related mode each item also carries the group's cards, which switches
+        /// FilterItem.Matches from text search to card comparison.
+        /// </summary>
+        private static FilterItem CreateInitialItem(string caption, List<SpecialCardName> groups, bool related)
+        {
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+            FilterItem initialItem = new FilterItem();
+            initialItem.Text = caption;
+            foreach (SpecialCardName group in groups)
+            {
+                FilterItem groupItem = new FilterItem();
+                // The caption shows each pair through FormatPair, joined by "/", while names
+                // keeps only the keys, which Matches searches for in the cell text.
+                groupItem.Text = string.Join("/", Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, FormatPair));
+                groupItem.names = Array.ConvertAll<SpecialCardName.TokenPair, string>(group.Pairs, GetKey);
+                if (related)
+                {
+                    groupItem.targetCards = group.Cards;
+                }
+                initialItem.DropDownItems.Add(groupItem);
+            }
+            return initialItem;
         }
 
         protected override ColumnFilterMenuBase.FilterMenuItem CreateFilterItem(Card card)
@@ -209,20 +209,28 @@
             return (group.Cards.Length != 0);
         }
 
-        private static bool HasEmptyReading(SpecialCardName group)
-        {
-            // True when any pair's reading is empty, which are exactly the pairs InitialMatcher
-            // rejects.
-            return Array.Exists<SpecialCardName.TokenPair>(group.Pairs, delegate (SpecialCardName.TokenPair pair) {
-                return pair.Value.Length == 0;
-            });
-        }
-
-        private static bool HasEmptyReadingAndCards(SpecialCardName group)
-        {
-            return Array.Exists<SpecialCardName.TokenPair>(group.Pairs, delegate (SpecialCardName.TokenPair pair) {
-                return pair.Value.Length == 0;
-            }) && (group.Cards.Length != 0);
+        private static bool HasUnplacedReading(SpecialCardName group)
+        {
+            // True when any pair's reading is one that InitialMatcher rejects for every row.
+            return Array.Exists<SpecialCardName.TokenPair>(group.Pairs, IsUnplaced);
+        }
+
+        private static bool IsUnplaced(SpecialCardName.TokenPair pair)
+        {
+            // An empty reading has no initial; otherwise the first character must be in a row.
+            if (pair.Value.Length == 0)
+            {
+                return true;
+            }
+            string initial = pair.Value.Substring(0, 1);
+            foreach (string initials in InitialRows)
+            {
+                if (initials.Contains(initial))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected class FilterItem : ColumnFilterMenuBase.FilterMenuItem
@@ -324,7 +332,7 @@
             internal bool MatchesInitialOf(SpecialCardName.TokenPair pair)
             {
                 // Only the first character of the reading is tested; an empty reading never
-                // matches, so such groups fall under "他".
+                // matches, and neither does one starting in no row, so such groups fall under "他".
                 return ((pair.Value.Length != 0) && this.initialChars.Contains(pair.Value.Substring(0, 1)));
             }
         }
